When a member that is not an Extension is added to a queue, the handler ends in a null reference exception, although such a member is a valid case that merely has no agent snapshot. Adding one should complete cleanly, so that real failures stand out.

When a member is added, the handler first passes the queue and the DN to HandleQueueMembsUpdated on the local cache and then calls AgentAddedToQueue with `dn as Extension`. For any DN of another type that cast gives null, and nothing checks it. AgentAddedToQueue then evaluates ext.GetHashCode() before it asks the processor for a snapshot, so it throws a NullReferenceException. The call sits in a try block, so the exception is probably caught and logged as an error, which makes an ordinary configuration look like a fault.

The two hash codes computed at the top of AgentAddedToQueue do not feed the GetLastAgSnapshot call, which takes ext and queue themselves. I still have to check that nothing further down the method reads them, but they look like leftovers, and one of them is the very line that fails. I prefer to let AgentAddedToQueue take the DN and decide for itself whether there is an agent to report. That matches AgentRemFromQueue, which already receives the plain dn, and keeps the handler a simple choice between added and removed. Testing the type in the handler would also work, but the method would still accept a null it cannot use.

Take a queue with two additions. For an Extension, the cast succeeds both before and after, and GetLastAgSnapshot receives the same ext and queue, so the result is the same. For a DN of another type, ext is null today and the hash call throws; with the new check the method writes a debug message naming the member and the queue and returns. A null dn that gets past the cache call would take the same quiet path. The cache update still comes first in each case, so a member without an agent snapshot is still passed to it.

I leave removal alone: it works on a plain DN, and clients may rely on that notification. A test should pin down that adding a non-Extension member reaches the cache, raises nothing and sends no agent snapshot, and that adding an Extension with a known snapshot still sends it.

@@ -120,7 +120,7 @@
             {
                 Sollavex.Assistant.ObjectModel.Operations.ObjModelLocalCache.SingletonInstance.HandleQueueMembsUpdated(queue, dn, added);
                 if (added)
-                    AgentAddedToQueue(dn as Extension, queue);
+                    AgentAddedToQueue(dn, queue);
                 else
                     AgentRemFromQueue(dn, queue);
             }
@@ -287,12 +287,17 @@
 
         /// <summary>
         /// Uses the processor's last known snapshot for this agent and queue; nothing is sent when
-        /// none exists yet.
-        /// </summary>
-        private void AgentAddedToQueue(Extension ext, Queue queue)
-        {
-            int qHashID = queue.GetHashCode();
-            int agHashID = ext.GetHashCode();
+        /// none exists yet. A member that is not an Extension has no agent snapshot, so it is
+        /// skipped without an error.
+        /// </summary>
+        private void AgentAddedToQueue(DN dn, Queue queue)
+        {
+            Extension ext = dn as Extension;
+            if (ext == null)
+            {
+                LoggerNet.Log.Debug(String.Format("Member: {0} of queue: {1} is not an extension. There is no agent snapshot to send", dn, queue));
+                return;
+            }
 
             AgentSnashot agSnapshot = QueueStatProcessor.Root.GetLastAgSnapshot(ext, queue);
             if (agSnapshot != null)
